The about dialog tells users to restart as soon as they click the debug functions checkbox, although that setting is stored only when they press OK. Ticking and unticking shows the message twice for no change, and closing without OK still leaves people believing a restart will do something. The runtime debug mode question has a similar fault: it appears even when the box is merely put back to the value already stored. Both prompts should appear only for a real change to the stored setting, and the restart message only once that change is saved.

Two checkboxes in this dialog, DebugFunctions and RuntimeDebugMode, follow a deferred model. The constructor fills them from SettingsHelper, and OnOkButtonClick is where SaveShowDebugFunctions and SaveEnableRuntimeDebugMode run. The header comment says the same: closing the dialog any other way leaves both settings as they were. The prompts attached to these boxes do not follow that model. They react to the click itself, as if the click were already the change.

The clearest case is DebugFunctions_Click. Its whole body is a call to MessageBoxHelper.Show with the text that asks for a restart so that the changes take effect. At that moment nothing has been written. If the user restarts from there, or closes the dialog without OK, the promised change never arrives, because the save sits in a handler that never ran.

Take a stored value of false for the debug functions setting. Today the user ticks the box and gets the restart message, unticks it and gets the message again, then presses OK, which writes false over false. That is two requests to restart for no difference at all. With the comparison in place, the same sequence shows nothing, since the box ends at false and the value remembered at opening is false. If the user ticks once and presses OK, the message appears once, after true has been written.

RuntimeDebugMode_Click has the milder form of the same mistake. It asks for confirmation whenever the box is ticked after the click, with no regard for what is stored. With a stored value of true, unticking is silent, but ticking again asks whether the user really wants to switch to a mode that is already on. Answering Cancel there leaves the box unticked, so a following OK writes false. Under the new condition the second click finds true against a remembered true, asks nothing, and OK keeps the mode on.

The common cause is that neither handler has a baseline to compare with. I therefore remember both values when the dialog opens, in two readonly fields, and derive from each a small property that says whether the checkbox currently differs from it. Deriving the answer on demand is better than having the click handler maintain a flag, because a checkbox can also be toggled without raising Click, for instance through UI automation, and a flag would then be stale by the time OK is pressed.

I fill the fields from the checkboxes right after the constructor has assigned them, rather than calling SettingsHelper a second time. That guarantees the baseline is the value the user actually sees on opening, and GetValueOrDefault turns the nullable IsChecked into a plain bool. Reading the setting again inside each handler would also work, but it would compare against whatever happens to be stored at that later moment, which is harder to reason about if something else writes the setting while the dialog is open.

An obvious alternative is to save the debug functions setting straight from its click handler, which would make the immediate message true. I reject it because it gives up the promise that leaving without OK changes nothing. The deferred save is deliberate, so it is the prompts that have to move, and the moment of storing stays where it is.

In OnOkButtonClick the order matters. Both settings are saved first, then the restart message is shown if the debug functions value changed, and only then is DialogResult set. Showing the message after the saves means that it is never shown for something that failed to be written: if a save throws, the method leaves before reaching it. Showing it before DialogResult means the dialog is still open behind the message, as it is today. I keep MainWindow.Current as the first argument, because that is how Show is already called here.

Both saves stay unconditional. I could skip a write when nothing has changed, but that alters when the settings store is touched, and nothing in the problem calls for it. The restart message also stays limited to debug functions; I have no ground in this code for claiming that runtime debug mode needs one too, so OK does not announce anything for it.

DebugFunctions_Click ends up with no work to do. I leave the method in place with a comment instead of removing it, because the dialog's markup probably names it as the Click handler, and taking it away would then break the build. The comment tells the next reader where the message went. In RuntimeDebugMode_Click I turn the outer condition into an early return, so that the question and its handling read straight down. Past that return the remembered value is always false, so unticking the box on Cancel also puts it back to what is stored.

One edge remains by design. Someone who turns debug functions on, presses OK, opens the dialog again without restarting and turns them off will see the message a second time. Strictly, the running program may already match the new value, but the dialog knows only what was stored when it opened, and a real change to the store is exactly what the message is meant to accompany. For callers nothing moves: the main window creates the dialog with new AboutDialog and an Owner, and the parameterless constructor stays as it is.

A test, or a manual pass, should pin down the sequences rather than single clicks. For debug functions: tick and close without OK gives no message and no change; tick, untick and OK gives no message; tick and OK gives exactly one message after the value is stored. For runtime debug mode: starting from off, ticking asks, and Cancel unticks the box again; starting from on, unticking and ticking again asks nothing, and OK leaves it on.

@@ -4,7 +4,9 @@
  * feedback, empty-password users and touchpad optimisation are saved as soon as their checkbox is
  * clicked, and each is then read back so the checkbox shows what was stored. Debug functions and
  * runtime debug mode are written only when OK is pressed, so closing the dialog any other way
- * leaves them as they were.
+ * leaves them as they were. The prompts for these two settings follow the same rule: they compare
+ * the checkbox with the value read when the dialog opened, and the restart message for debug
+ * functions is shown by OK, after the changed value has been saved.
  */
 using Obdenix.Common.Helpers;
 using Obdenix.Designer.Controls;
@@ -24,6 +26,22 @@
     /// </summary>
     public partial class AboutDialog : ObdenixWindow
     {
+        // The two settings that only OK writes, as they were when the dialog opened.
+        private readonly bool _storedShowDebugFunctions;
+        private readonly bool _storedRuntimeDebugMode;
+
+        /// <summary>
+        /// True while the debug functions checkbox differs from the value the dialog opened with.
+        /// </summary>
+        private bool IsShowDebugFunctionsChanged =>
+            DebugFunctions.IsChecked.GetValueOrDefault() != _storedShowDebugFunctions;
+
+        /// <summary>
+        /// True while the runtime debug mode checkbox differs from the value the dialog opened with.
+        /// </summary>
+        private bool IsRuntimeDebugModeChanged =>
+            RuntimeDebugMode.IsChecked.GetValueOrDefault() != _storedRuntimeDebugMode;
+
         public AboutDialog()
         {
             InitializeComponent();
@@ -38,6 +56,9 @@
             }
             DebugFunctions.IsChecked = SettingsHelper.ReadShowDebugFunctions();
             RuntimeDebugMode.IsChecked = SettingsHelper.ReadEnableRuntimeDebugMode();
+            // Remembered so that the prompts can tell a real change from a click that was undone.
+            _storedShowDebugFunctions = DebugFunctions.IsChecked.GetValueOrDefault();
+            _storedRuntimeDebugMode = RuntimeDebugMode.IsChecked.GetValueOrDefault();
             TouchpadOptimizedCheckBox.IsChecked = SettingsHelper.ReadTouchpadOptmized();
             if (Versioning.CurrentVersion.IsCurrentDebug.GetValueOrDefault())
             {
@@ -53,10 +74,15 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
-            // The checkbox states are persisted here instead of in their click handlers. Setting
-            // DialogResult then closes the dialog.
+            // The checkbox states are persisted here instead of in their click handlers.
             SettingsHelper.SaveShowDebugFunctions(DebugFunctions.IsChecked.Value);
             SettingsHelper.SaveEnableRuntimeDebugMode(RuntimeDebugMode.IsChecked.Value);
+            // A restart is worth asking for only now that a changed value has been stored.
+            if (IsShowDebugFunctionsChanged)
+            {
+                MessageBoxHelper.Show(MainWindow.Current, ResourcesHelper.GetValue("_General_PleaseRestartTheObdenixDesignerForTheChangesToTakeEffect_"));
+            }
+            // Setting DialogResult closes the dialog.
             DialogResult = true;
 
         }
@@ -89,32 +115,34 @@
 
         private void DebugFunctions_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxHelper.Show(MainWindow.Current, ResourcesHelper.GetValue("_General_PleaseRestartTheObdenixDesignerForTheChangesToTakeEffect_"));
+            // Nothing is stored by the click, so there is nothing to announce yet. OnOkButtonClick
+            // saves the value and asks for the restart if it changed.
         }
 
         private void RuntimeDebugMode_Click(object sender, RoutedEventArgs e)
         {
-            // Confirmation is asked only when the mode is switched on. Switching it off needs no
+            // Confirmation is asked only when the mode is switched on and was off when the dialog
+            // opened. Switching it off, or putting back a tick that is already stored, needs no
             // prompt.
-            if (RuntimeDebugMode.IsChecked.Value)
+            if (!RuntimeDebugMode.IsChecked.Value || !IsRuntimeDebugModeChanged)
             {
-                var selection = MessageBoxHelper.Select(this, ResourcesHelper.GetValue("_General_DoYouReallyWantToSwitchToDebugMode_DatasourcesWillUseCachedD"),
-                     new()
-                     {
-                        { ResourcesHelper.GetValue("_General_Yes"), 1 },
-                        { ResourcesHelper.GetValue("_General_Cancel"), 0 },
-                     });
-
-                // Yes maps to 1 and Cancel to 0, so Cancel, or any other result of zero or less,
-                // unchecks the box again. The setting itself is saved only by OK.
-                if (selection <= 0)
-                {
-                    RuntimeDebugMode.IsChecked = false;
-                    return;
-                }
+                return;
             }
 
+            var selection = MessageBoxHelper.Select(this, ResourcesHelper.GetValue("_General_DoYouReallyWantToSwitchToDebugMode_DatasourcesWillUseCachedD"),
+                 new()
+                 {
+                    { ResourcesHelper.GetValue("_General_Yes"), 1 },
+                    { ResourcesHelper.GetValue("_General_Cancel"), 0 },
+                 });
 
+            // Yes maps to 1 and Cancel to 0, so Cancel, or any other result of zero or less,
+            // unchecks the box again, which is also the stored state here. The setting itself is
+            // saved only by OK.
+            if (selection <= 0)
+            {
+                RuntimeDebugMode.IsChecked = false;
+            }
         }
 
 
